Clearing the install state left behind by an install that needs a reboot tells the caller nothing. The clearing call returns nothing, and its trace line says the states were deleted even when neither the list of installed updates nor the start-on-reboot flag existed. There is also no way to ask whether such state is pending without deleting it. Callers should be able to check which parts of that state are recorded in the view Detect reads, without touching them. Clearing should return the parts it actually found and removed, and the trace should name them.

Today the method that clears the install state opens the 32-bit view of LocalMachine and deletes the available-updates subtree with throwOnMissingSubKey set to false. It then opens the product key writable and deletes the immediate-reboot value, again without throwing if it is missing. Every step tolerates absence, so the method behaves the same whether there was a pending install or not. It returns void and always traces "Install states deleted" followed by the exception kind and session id. Detect calls it during detection and ignores any outcome, because there is none to look at.

So a caller cannot tell "there was a reboot-pending install and I just removed it" apart from "nothing was there". The trace line is no help either, since its text does not depend on what was found. The controller also has no read-only counterpart. Anyone who wants to know whether an install left state behind has to open the keys by hand in the right view, which is easy to get wrong because the state lives only in the 32-bit view.

I want one notion of "what install state is recorded", used both by a query and by the clearing. A small flags enum fits, because the state has exactly two independent parts: the updates key and the reboot value. Either can exist without the other. I declare it next to the class with None, AvailableUpdates and ImmediateReboot. [Flags] comes from System, which is already imported. The enum's ToString then gives readable text like "AvailableUpdates, ImmediateReboot" for the trace. I considered returning a bool instead, but it would lose which part was present. Separate bool-returning probes would mean opening the base key repeatedly and would leave two more members to keep in sync.

The detection goes into one private static helper that takes an already opened base key. It opens the updates key read-only and sets AvailableUpdates if it exists. Then it opens the product key read-only and sets ImmediateReboot if GetValue for the reboot value is not null. The new public query opens the 32-bit LocalMachine view just as the clearing does, passes it to the helper and returns the result. Opening the base key the same way as the clearing keeps both on the same view, so the query can never report a different view from the one that gets cleared.

The clearing method keeps its name and parameters but returns the flags. It first asks the helper what exists. It deletes the updates subtree only when that flag is set and removes the reboot value only when that flag is set. I keep throwOnMissing false and the null-conditional on the writable key, so a key that vanishes between the read and the delete still does not throw. The trace now includes the flags before the exception kind and session id. The doc comment gains a sentence on the return value, and the class summary now says the controller reads the install state as well as clearing it. Detect calls the method as a plain statement, so the new return type compiles there unchanged.

One edge case is a race. If an install writes the state after the helper reads and before the deletes run, the new code skips a part it did not see. The old code would have deleted it blindly. I accept that, because the returned flags then describe exactly what was removed, and a later detection pass clears it anyway. Another edge case is a reboot value that exists but is empty. An empty string or empty binary still comes back from GetValue as non-null, so it counts as present and gets cleared, as before. Access failures still throw out of the method the way they do today.

Take session 7 with exception kind OtherDetection. If neither part exists, the current code traces "Install states deleted (OtherDetection, session 7)" and returns nothing. The new code traces "Install states deleted: None (OtherDetection, session 7)" and returns None. If both parts exist, the current trace is the same line, while the new one reads "Install states deleted: AvailableUpdates, ImmediateReboot (OtherDetection, session 7)" and returns both flags.

A test should write the updates key and the reboot value into the 32-bit view, in each of the four combinations. It should check that the query reports exactly the written parts and leaves them in place. It should then check that clearing returns the same flags and that a following query returns None. A second clearing must also return None.

@@ -6,7 +6,18 @@
 namespace DSASharedCore.Controllers
 {
     /// <summary>
-    /// Reads the registry for all programs, and clears the install state the install flow records.
+    /// The parts of the install state that an install needing a reboot records.
+    /// </summary>
+    [Flags]
+    public enum InstallStateFlags
+    {
+        None = 0,
+        AvailableUpdates = 1,
+        ImmediateReboot = 2
+    }
+
+    /// <summary>
+    /// Reads the registry for all programs, and reads and clears the install state the install flow records.
     /// </summary>
     public class RegistryController
     {
@@ -50,20 +61,65 @@
         }
 
         /// <summary>
-        /// Clears the install state that an install needing a reboot recorded: the list of installed updates and the
-        /// start-on-reboot flag, in the 32-bit view where Detect reads them.
+        /// Tells which parts of the install state an install needing a reboot left behind, in the 32-bit view where
+        /// Detect reads them, without changing anything.
         /// </summary>
-        public void DeleteInstallStates(uint telemetrySessionId, TelemetryHandledExceptionKindEnum exceptionKind)
+        public InstallStateFlags GetInstallStates()
         {
             using (var baseKey = OpenBaseKey(RegistryHive.LocalMachine, false))
             {
-                baseKey.DeleteSubKeyTree(Common.IDSA_AVAILABLE_UPDATES_KEY, false);
-                using (var key = baseKey.OpenSubKey(Common.IDSA_REGISTRY_KEY, true))
+                return ReadInstallStates(baseKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears the install state that an install needing a reboot recorded: the list of installed updates and the
+        /// start-on-reboot flag, in the 32-bit view where Detect reads them. Returns the parts that were present and
+        /// have been cleared; None when there was nothing to clear.
+        /// </summary>
+        public InstallStateFlags DeleteInstallStates(uint telemetrySessionId, TelemetryHandledExceptionKindEnum exceptionKind)
+        {
+            InstallStateFlags cleared;
+            using (var baseKey = OpenBaseKey(RegistryHive.LocalMachine, false))
+            {
+                cleared = ReadInstallStates(baseKey);
+                if (cleared.HasFlag(InstallStateFlags.AvailableUpdates))
                 {
-                    key?.DeleteValue(Common.IDSA_IMMEDIATE_REBOOT_VALUE, false);
+                    baseKey.DeleteSubKeyTree(Common.IDSA_AVAILABLE_UPDATES_KEY, false);
+                }
+                if (cleared.HasFlag(InstallStateFlags.ImmediateReboot))
+                {
+                    using (var key = baseKey.OpenSubKey(Common.IDSA_REGISTRY_KEY, true))
+                    {
+                        key?.DeleteValue(Common.IDSA_IMMEDIATE_REBOOT_VALUE, false);
+                    }
                 }
             }
-            DsaSharedCore.Logging.TraceInformation($"Install states deleted ({exceptionKind}, session {telemetrySessionId})", GetType());
+            DsaSharedCore.Logging.TraceInformation($"Install states deleted: {cleared} ({exceptionKind}, session {telemetrySessionId})", GetType());
+            return cleared;
+        }
+
+        /// <summary>
+        /// Reads which parts of the install state exist under the given base key.
+        /// </summary>
+        private static InstallStateFlags ReadInstallStates(RegistryKey baseKey)
+        {
+            var states = InstallStateFlags.None;
+            using (var updatesKey = baseKey.OpenSubKey(Common.IDSA_AVAILABLE_UPDATES_KEY))
+            {
+                if (updatesKey != null)
+                {
+                    states |= InstallStateFlags.AvailableUpdates;
+                }
+            }
+            using (var key = baseKey.OpenSubKey(Common.IDSA_REGISTRY_KEY))
+            {
+                if (key?.GetValue(Common.IDSA_IMMEDIATE_REBOOT_VALUE) != null)
+                {
+                    states |= InstallStateFlags.ImmediateReboot;
+                }
+            }
+            return states;
         }
     }
 }
